The positional getters for boolean and integer OUT parameters (getBoolean, getByte, getShort, getInt and getLong) each carry their own full copy of the checks, the index bookkeeping and the stream cleanup that come before a read. A correction to those rules has to be made five times within this group, and one missed copy would make the getters disagree. Keep that sequence in one place for these five. Callers must see the same values, error codes, order of checks and side effects as now. The object, character, binary, LOB and file getters stay as they are.

The five getters getBoolean, getByte, getShort, getInt and getLong differ in exactly two respects: the return type and the accessor method named on their last line. Everything ahead of that line is the same ten lines of code, repeated word for word. The part that makes each method distinct is one statement, and the part that carries all the rules is the part that is copied. The shape is the wrong way round for anyone who has to maintain the rules.

The copied sequence does real work. It refuses a closed statement with code 9, then refuses a statement where atLeastOneNamedParameter is set with code 90 and a message about combining ordinal and named binding. It then maps the 1-based position to a slot of outBindAccessors and refuses with code 3 if that fails. Only after that does it write lastIndex, call closeUsedStreams if streamList is not null, and read the accessor.

The order in that sequence matters, and this is why copies are risky. If one getter tested the index before the closed flag, the same misuse would report code 3 from one method and code 9 from another. If one wrote lastIndex before validating, a rejected call would leave a position behind that was never read. Nothing in the present layout stops such a drift. The comment on getOPAQUE even states the cost: a change to the checks must be repeated in every getter.

I want a single private method that performs the whole sequence and hands back the accessor. I call it prepareOutBindRead, because it does more than look something up: it also records the position and closes used streams. Each getter then takes the accessor from it and asks for its own type at currentRank. The type-specific line stays visible in the getter, which is where a reader looks for it.

One alternative is to share only the validation and leave lastIndex and the stream cleanup in each getter. That splits the sequence at a poor point. The two remaining steps are the ones most easily swapped or forgotten, since nothing fails at once when they go missing. The rule that lastIndex changes only after validation succeeds also spans both halves, so I prefer to keep it inside one method where the order can be read from top to bottom.

Another alternative is to pass the final read in as a delegate, so that each getter becomes one expression. This would also place currentRank and the accessor call inside the shared code, but it allocates or caches a delegate per getter and gains nothing over returning the accessor. A third idea, having the narrower getters call getInt and cast, is wrong: getByte and getShort leave narrowing to the accessor, and a cast here would replace whatever the accessor decides.

I limit this to the boolean and integer getters. They return plain value types and all have the identical prelude, so they form a natural unit that can be reviewed in one sitting. The getters for objects, character data, binary data, LOBs and files keep their own checks for the moment. That leaves two styles side by side, which is a cost, so the remark at getOPAQUE has to say plainly which group does what and where a later change must go.

Take an open statement with no named parameters and numberOfBindPositions equal to 3, with a non-null accessor in the second slot. Today getLong(2) passes both range tests, takes outBindAccessors[1], sets lastIndex to 2, closes used streams if there is a list, and returns accessor.getLong(currentRank). With the shared method the same tests run, the same slot is chosen, lastIndex becomes 2, the cleanup happens, and getLong issues the same read on the returned accessor.

Now take getInt(0) on that statement. Today 0 >= parameterIndex is true, so the condition short-circuits, the array is never touched and code 3 is raised with lastIndex unchanged. The shared method keeps that condition in the same form, so the outcome is identical. If the statement is closed as well, getInt(0) raises code 9 both today and afterwards, because the closed test still comes first and the index is never considered.

The condition itself I carry over intact. Its operands depend on their order: the null test on outBindAccessors must precede the indexing, and the assignment to accessor must run only once the range is known to be good. After the throw, the compiler also knows that accessor is assigned, so the method can return it. A null slot is refused along with the rest, and so the getters never receive null and need no test of their own.

Two details stay as they are on purpose. The cast to OracleStatement on the closeUsedStreams call remains, so overload selection cannot shift. The SQLException is still created by DatabaseError with the result of getConnectionDuringExceptionHandling on the same object. The one thing that differs is that a stack trace from a refused call has an additional frame for the private method. Code, message argument and exception type are untouched, and I regard the frame as harmless.

The public surface does not move. The proxy classes already expose getBoolean and getCharacterStream with an int argument, and this class has by-name overloads of getBoolean, getShort, getInt and getLong, so signatures and overloads need to remain exactly as they are. The new method is private and takes the same parameter type. I give it the same Throws and NoInlining attributes that the getters have, since it is now the place where the exceptions originate.

Comments need the same care as the code. The note in getInt, about index 1 reading outBindAccessors[0] and index 2 failing with one bind position, describes a condition that no longer sits there, so it belongs with the condition. The remarks about the accessor deciding on booleans, narrowing and rank stay with the getters, because they explain the line that stays. The sentence at getOPAQUE that no common helper is shared becomes false and has to be replaced.

A test should pin the sequence through each of the five getters, not through one representative. For every getter I would check code 9 on a closed statement with index 0, code 90 after a named bind with index 0, and code 3 for index 0, for one past numberOfBindPositions, for a null array and for a null slot. I would also check that lastIndex keeps its earlier value after a refusal, and that it already holds the new position if the accessor itself throws.

@@ -53,8 +53,9 @@
 
 		/// <summary>
 		/// Returns an OPAQUE from the OUT accessor through the same validation chain as getSTRUCT.
-		/// No common helper is shared, so a change to the checks must be repeated in every getter
-		/// here.
+		/// The object, character, binary, LOB and file getters each spell the checks out, while the
+		/// boolean and integer getters share prepareOutBindRead. A change to the checks must be
+		/// made there and repeated in every getter of the first group.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
 		public virtual global::oracle.sql.OPAQUE getOPAQUE(int parameterIndex)
@@ -233,16 +234,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
 		public virtual bool getBoolean(int parameterIndex)
 		{
-			if (this.closed)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
-			if (this.atLeastOneNamedParameter)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 90, (object)"Ordinal binding and Named binding cannot be combined!");
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (0 >= parameterIndex || this.numberOfBindPositions < parameterIndex || this.outBindAccessors == null || (accessor = this.outBindAccessors[parameterIndex - 1]) == null)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
-			this.lastIndex = parameterIndex;
-			if (null != this.streamList)
-				((global::oracle.jdbc.driver.OracleStatement) this).closeUsedStreams(parameterIndex);
+			global::oracle.jdbc.driver.Accessor accessor = this.prepareOutBindRead(parameterIndex);
 			// No type check happens in this method; any refusal to read the stored value as a
 			// boolean comes from the accessor.
 			return accessor.getBoolean(this.currentRank);
@@ -254,16 +246,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
 		public virtual byte getByte(int parameterIndex)
 		{
-			if (this.closed)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
-			if (this.atLeastOneNamedParameter)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 90, (object)"Ordinal binding and Named binding cannot be combined!");
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (0 >= parameterIndex || this.numberOfBindPositions < parameterIndex || this.outBindAccessors == null || (accessor = this.outBindAccessors[parameterIndex - 1]) == null)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
-			this.lastIndex = parameterIndex;
-			if (null != this.streamList)
-				((global::oracle.jdbc.driver.OracleStatement) this).closeUsedStreams(parameterIndex);
+			global::oracle.jdbc.driver.Accessor accessor = this.prepareOutBindRead(parameterIndex);
 			// Any narrowing or range check from the stored number down to a byte happens in
 			// accessor.getByte; this method adds none.
 			return accessor.getByte(this.currentRank);
@@ -275,16 +258,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
 		public virtual short getShort(int parameterIndex)
 		{
-			if (this.closed)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
-			if (this.atLeastOneNamedParameter)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 90, (object)"Ordinal binding and Named binding cannot be combined!");
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (0 >= parameterIndex || this.numberOfBindPositions < parameterIndex || this.outBindAccessors == null || (accessor = this.outBindAccessors[parameterIndex - 1]) == null)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
-			this.lastIndex = parameterIndex;
-			if (null != this.streamList)
-				((global::oracle.jdbc.driver.OracleStatement) this).closeUsedStreams(parameterIndex);
+			global::oracle.jdbc.driver.Accessor accessor = this.prepareOutBindRead(parameterIndex);
 			// As with getByte, the accessor decides what happens when the stored value does not
 			// fit in a short.
 			return accessor.getShort(this.currentRank);
@@ -296,18 +270,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
 		public virtual int getInt(int parameterIndex)
 		{
-			if (this.closed)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
-			if (this.atLeastOneNamedParameter)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 90, (object)"Ordinal binding and Named binding cannot be combined!");
-			global::oracle.jdbc.driver.Accessor accessor;
-			// Example: index 1 with numberOfBindPositions 1 reads outBindAccessors[0]; index 2
-			// fails the second test before the array is touched.
-			if (0 >= parameterIndex || this.numberOfBindPositions < parameterIndex || this.outBindAccessors == null || (accessor = this.outBindAccessors[parameterIndex - 1]) == null)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
-			this.lastIndex = parameterIndex;
-			if (null != this.streamList)
-				((global::oracle.jdbc.driver.OracleStatement) this).closeUsedStreams(parameterIndex);
+			global::oracle.jdbc.driver.Accessor accessor = this.prepareOutBindRead(parameterIndex);
 			return accessor.getInt(this.currentRank);
 		}
 
@@ -317,19 +280,39 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
 		public virtual long getLong(int parameterIndex)
 		{
-			if (this.closed)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
-			if (this.atLeastOneNamedParameter)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 90, (object)"Ordinal binding and Named binding cannot be combined!");
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (0 >= parameterIndex || this.numberOfBindPositions < parameterIndex || this.outBindAccessors == null || (accessor = this.outBindAccessors[parameterIndex - 1]) == null)
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
-			this.lastIndex = parameterIndex;
-			if (null != this.streamList)
-				((global::oracle.jdbc.driver.OracleStatement) this).closeUsedStreams(parameterIndex);
+			global::oracle.jdbc.driver.Accessor accessor = this.prepareOutBindRead(parameterIndex);
 			// The accessor reads the value at currentRank, so changing that rank between calls
 			// changes which value the same index returns.
 			return accessor.getLong(this.currentRank);
 		}
+
+		/// <summary>
+		/// Runs everything that precedes a positional read for the boolean and integer getters:
+		/// the closed, named-binding and index checks, the update of lastIndex and the stream
+		/// cleanup. Returns the accessor for the 1-based parameterIndex, which is never null. The
+		/// caller only has to ask it for a value at currentRank.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
+		private global::oracle.jdbc.driver.Accessor prepareOutBindRead(int parameterIndex)
+		{
+			// The order of the checks is part of the contract: a closed statement reports code 9
+			// whatever else is wrong, and mixed binding reports code 90 ahead of a bad index.
+			if (this.closed)
+				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
+			if (this.atLeastOneNamedParameter)
+				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 90, (object)"Ordinal binding and Named binding cannot be combined!");
+			global::oracle.jdbc.driver.Accessor accessor;
+			// Example: index 1 with numberOfBindPositions 1 reads outBindAccessors[0]; index 2
+			// fails the second test before the array is touched. A null slot also raises code 3.
+			if (0 >= parameterIndex || this.numberOfBindPositions < parameterIndex || this.outBindAccessors == null || (accessor = this.outBindAccessors[parameterIndex - 1]) == null)
+				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
+			// Written only after every check has passed, so a rejected call keeps the earlier
+			// position, while a read that fails in the accessor already has its own recorded.
+			this.lastIndex = parameterIndex;
+			// Cleanup finishes before the accessor is handed out, hence before any value is read.
+			if (null != this.streamList)
+				((global::oracle.jdbc.driver.OracleStatement) this).closeUsedStreams(parameterIndex);
+			return accessor;
+		}
 	}
 }
